When certificate extraction from a signed XML fails, the error says almost nothing useful. A file without a signature or with an unexpected KeyInfo entry produces a generic framework message that names neither the file nor the cause, and the original exception and its stack trace are lost. The error should say which file failed and why, and keep the underlying exception available for troubleshooting.

ExtrairCertificados loads the file, takes the first element from GetElementsByTagName("Signature") and passes it straight to SignedXml.LoadXml. It then walks signedXml.KeyInfo with a foreach typed as KeyInfoX509Data, so every clause is implicitly cast. Any failure lands in the catch block, which throws new Exception(ex.Message). That keeps only the text. The original exception type, its stack trace and any inner exception are all dropped, and nothing in the message tells the caller which file was being read.

The two most likely failures show how little survives. Take a file nota.xml with no Signature element. nodeList[0] is null, LoadXml receives null and throws an ArgumentNullException about a null value. The caller gets a plain Exception carrying that text, which says nothing about a missing signature. Now take a signature whose KeyInfo holds a KeyInfoName clause. The implicit cast throws an InvalidCastException, and the caller only learns that some cast failed. After the change, the first case reports "Nenhum elemento Signature encontrado no XML 'nota.xml'." and the second reports "Clausula KeyInfo nao suportada (KeyInfoName) na assinatura do XML 'nota.xml'." In both cases the exception thrown inside the try, which carries the same message, is reachable through InnerException.

There is no logger in this class, so writing to some log sink would mean introducing infrastructure the file does not use. The diagnostic value belongs in the exception the method already throws. I keep the existing catch shape, which rethrows a plain Exception with ex.Message, so callers that show or compare the message still see the same text for every other failure. The only change there is passing ex as the inner exception. For the two known failure modes I detect the condition explicitly and throw with a message that names the file and the cause. I write the messages in Portuguese to match the rest of the file. I also make the foreach iterate KeyInfoClause and test each clause with as, so the unsupported clause's type name can be reported. Supported clauses behave exactly as before.

Behaviour is otherwise unchanged. A non-X509 clause still aborts extraction, and certificates gathered from earlier clauses are still discarded, just as the failed cast did before. Only the first Signature element is read. Load errors and malformed signatures keep their current message, now with an inner exception attached. The existing comment claims that a missing signature fails inside LoadXml and is rethrown with only the original message, which will no longer be true, so I rewrite it. I also reword the comment about the cast.

A test should cover three cases. A document without a Signature must produce the new message containing the path. A KeyInfo containing a KeyInfoName must name that type in the message. A normal signed file must still return its certificates.

@@ -230,20 +230,32 @@
                 SignedXml signedXml = new SignedXml(doc);
                 XmlNodeList nodeList = doc.GetElementsByTagName("Signature");
 
-                // Only the first Signature element is read. A document without one fails here, and
-                // the error is rethrown as a plain Exception with only the original message.
+                // Only the first Signature element is read. A document without one is reported with
+                // the file name instead of failing inside LoadXml.
+                if (nodeList.Count == 0)
+                {
+                    throw new Exception(string.Format("Nenhum elemento Signature encontrado no XML '{0}'.", arquivo));
+                }
+
                 signedXml.LoadXml((XmlElement)nodeList[0]);
 
-                // Each KeyInfo clause is cast to KeyInfoX509Data, so any other clause type throws.
-                foreach (KeyInfoX509Data item in signedXml.KeyInfo)
-                {
+                // Only KeyInfoX509Data clauses carry certificates; any other clause type aborts the
+                // extraction and is reported by its type name.
+                foreach (KeyInfoClause clause in signedXml.KeyInfo)
+                {
+                    KeyInfoX509Data item = clause as KeyInfoX509Data;
+                    if (item == null)
+                    {
+                        throw new Exception(string.Format("Clausula KeyInfo nao suportada ({0}) na assinatura do XML '{1}'.", clause.GetType().Name, arquivo));
+                    }
                     cer.AddRange(item.Certificates);
                 }
                 return cer;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // The message stays as it was; the original exception is kept for diagnosis.
+                throw new Exception(ex.Message, ex);
             }
         }
 
